The Affinity Groups window handles only a failed service call. Everything after the listing comes back is unprotected. If the response is empty or not well-formed XML, or an entry lacks an expected field, the form fails with a raw exception. The same happens if a label is not valid Base64. The user gets no message saying what went wrong, and one bad entry also hides all the good ones.

The window should report an unusable response with a clear error box, as it already does for service errors. It should still list the affinity groups it can read, and tell the user when some entries could not be shown.

Today `LoadAffinityGroups` wraps only the `LoadingState` worker in a try, and that try catches only `WAException`. Once the catch is passed, the code hands `groups` straight to `Helper.ConvertXmlToDoucmentObject`. It then walks every `s:AffinityGroup` node and, for each one, calls `SelectSingleNode(...).InnerText` for Name, Label, Description and Location. The label goes through `Convert.FromBase64String` and `Encoding.UTF8.GetString`. The existing comment admits that parsing sits outside the try, so a parse failure never reaches the error box.

There are several ways this path can fail. An empty or null `groups` string, for example if the worker produced nothing, goes into the converter unchecked. A response that is not well-formed XML probably makes the converter throw an `XmlException`. A group node that lacks one of its children makes `SelectSingleNode` return null, so `.InnerText` throws a `NullReferenceException`. A label that is not Base64 throws a `FormatException`. All of these are raised inside the `Load` handler. In WinForms that probably means an unhandled-exception dialog, or the exception escaping to the `using` block in the main form that opens this window. Either way the user sees a stack trace instead of a sentence. A single bad group also stops the loop, so the groups after it never appear.

For the whole-response failures I follow the pattern the method already uses: show a message box with the "Error" caption and `MessageBoxIcon.Error`, then return with the list empty. The list was cleared at the top, so an early return still leaves it clean. There are two such checks. `String.IsNullOrEmpty(groups)` runs right after the `WAException` catch. A narrow try around the converter catches only `XmlException`. I do not widen the existing try to cover parsing. That would mix service failures and parse failures under the "Affinity groups cannot be loaded because:" wording, which relies on `wae.Error` being present. It would also risk catching more than intended.

Per-group problems should not throw the whole list away, so I handle them differently. I add a small private helper that returns a child's inner text, or null when the child is absent. A group with no Name element cannot be identified, so the loop skips it and increments a counter. The loop uses a null check rather than `IsNullOrEmpty`, so an explicitly empty `<Name/>` still yields a row as it does today. Missing Description or Location become empty cells through `?? String.Empty`. The label decoding moves into a second helper. It catches `FormatException` and returns the raw text, and it turns a missing label into an empty string. Showing the text as sent seems more useful than hiding it. After the loop, if any groups were skipped, one warning box states how many. The caption is "Affinity Groups", as in the existing no-subscription message, so the user knows the list is incomplete.

Here are three examples. A group whose Label is "QUI=" shows "AB" under both the present and the new code, because valid Base64 follows the same decode path. A group whose Label is "not-b64" makes `Convert.FromBase64String` throw today, since '-' is not a Base64 character, and the form fails. With the new code the row appears with "not-b64" in the Label column. A response where the second of three groups lacks Description fails today after adding only the first row. Now all three rows appear, and the second has an empty Description cell.

Several comments have to change with the code. The remark that parse errors do not produce the message box is no longer the full story. The remark that each group node is expected to carry all four children now needs to say what happens when it does not. The header summary at the top of the class describes the error paths, so it gains a sentence on the empty or malformed response, the skipped groups and the raw-label fallback. The column order stays Name, Label, Description, Location, and the namespace mapping and XPath queries are untouched.

Nothing outside the form changes. The constructor, the designer code and the form's public surface stay as they are, so the caller that opens the form in a `using` block and shows it keeps working. The helpers are private and static and touch no state.

A test should feed the parsing step several inputs and check the rows and the message boxes shown. The inputs should cover an empty string, a truncated XML string, a group with no Name, a group with no Description, and a label of "not-b64". A well-formed listing should also still produce exactly one row per group with the decoded labels.

@@ -3,7 +3,10 @@
  * loads. Loading is one pass. It clears the list, stops with a message when no service context is
  * set, and fetches the group listing as XML inside a LoadingState worker. It then parses the XML
  * and adds one row per group with its name, decoded label, description and location. A WAException
- * from the fetch ends the pass with an error box and leaves the list empty. The single Close
+ * from the fetch ends the pass with an error box and leaves the list empty; an empty or malformed
+ * XML response does the same with its own message. A group without a name is skipped and counted
+ * in one warning, missing optional fields show as empty cells, and a label that is not Base64 is
+ * shown as sent. The single Close
  * button is both accept and cancel button, so Enter and Esc also close the form.
  */
 using System;
@@ -185,24 +188,80 @@
                 return;
             }
 
-            // Parsing is outside the try, so an error while reading the XML does not produce the
-            // message box above.
-            XmlDocument xmldoc = Helper.ConvertXmlToDoucmentObject(groups);
+            if (String.IsNullOrEmpty(groups))
+            {
+                MessageBox.Show("Affinity groups cannot be loaded because Windows Azure returned an empty response.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Parsing is outside the try above, so XML errors get their own message box here
+            // instead of the service error text.
+            XmlDocument xmldoc;
+            try
+            {
+                xmldoc = Helper.ConvertXmlToDoucmentObject(groups);
+            }
+            catch (XmlException xe)
+            {
+                MessageBox.Show("Affinity groups cannot be read because the response is not valid XML: " + xe.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmldoc.NameTable);
             // The "s" prefix maps the listing's namespace; without it the XPath queries below
             // match nothing and the list stays empty.
             nsmgr.AddNamespace("s", "http://schemas.microsoft.com/windowsazure");
+            int skipped = 0;
             foreach (XmlNode group in xmldoc.SelectNodes("//s:AffinityGroups/s:AffinityGroup", nsmgr))
             {
-                // Each group node is expected to carry Name, Label, Description and Location
-                // children, filled in that order to match the designer's column order.
-                ListViewItem item = new ListViewItem(group.SelectSingleNode("s:Name", nsmgr).InnerText);
+                // Each group node should carry Name, Label, Description and Location children,
+                // filled in that order to match the designer's column order. A group without a
+                // Name is skipped and counted; other missing children show as empty cells.
+                string name = GetChildText(group, "s:Name", nsmgr);
+                if (name == null)
+                {
+                    skipped++;
+                    continue;
+                }
+                ListViewItem item = new ListViewItem(name);
                 // The label arrives Base64-encoded and is decoded as UTF-8 before display: for
                 // example "QUI=" yields bytes 0x41 0x42 and shows "AB".
-                item.SubItems.Add(Encoding.UTF8.GetString(Convert.FromBase64String(group.SelectSingleNode("s:Label", nsmgr).InnerText)));
-                item.SubItems.Add(group.SelectSingleNode("s:Description", nsmgr).InnerText);
-                item.SubItems.Add(group.SelectSingleNode("s:Location", nsmgr).InnerText);
+                item.SubItems.Add(DecodeLabel(GetChildText(group, "s:Label", nsmgr)));
+                item.SubItems.Add(GetChildText(group, "s:Description", nsmgr) ?? String.Empty);
+                item.SubItems.Add(GetChildText(group, "s:Location", nsmgr) ?? String.Empty);
                 lvAffinityGroups.Items.Add(item);
+            }
+
+            if (skipped > 0)
+            {
+                MessageBox.Show(skipped + " affinity group(s) could not be shown because the response gives no name for them.", "Affinity Groups", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the inner text of the given child of a group node, or null when the child is absent
+        /// </summary>
+        private static string GetChildText(XmlNode group, string xpath, XmlNamespaceManager nsmgr)
+        {
+            XmlNode child = group.SelectSingleNode(xpath, nsmgr);
+            return child == null ? null : child.InnerText;
+        }
+
+        /// <summary>
+        /// Decodes a Base64 label as UTF-8, returning the raw text when it is not valid Base64
+        /// </summary>
+        private static string DecodeLabel(string label)
+        {
+            if (label == null)
+            {
+                return String.Empty;
+            }
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(label));
+            }
+            catch (FormatException)
+            {
+                return label;
             }
         }
         #endregion
